The bottom row of the welcome screen is laid out at fixed sizes, whatever the screen width. The logos run rightwards from the left edge while the web address is pinned to the right edge, so on a narrow or portrait screen the address box lands on top of the logos, and the last ones can run off the screen. Make the whole row fit the width: when there is not enough room, logos, spacing and web address should get smaller together, in order and in proportion. Where the row already fits with its normal spacing, it must look exactly as it does today.

The bottom row is built from two ends that know nothing of each other. The four logos share a height of 60 dp, each takes its width from its image's aspect ratio, and each starts at the sum of the widths before it plus one margin per gap, counted from the left edge. The web address goes into a box 220 dp wide whose position is counted from the right edge. No line compares the two, and Screen.width only enters the row through the address box.

The result depends entirely on how wide the screen is. Take four images that are twice as wide as they are high, and a density where 1 dp is 1 px. Each logo is then 120 px wide, the margin is 20, and the logos start at 20, 160, 300 and 440, so the last one ends at 560. On a screen 720 px wide the address box starts at 480 and covers the last 80 px of the last logo. On a screen 410 px wide the box spans 170 to 390, straight across the second and third logos, and the fourth starts at 440, completely outside the screen.

The full row has a natural width that is easy to state: the four logo widths, the 220 dp box and six margins. Two of those margins are at the screen edges, three lie between the logos and one separates the last logo from the address. In the example that is 480 + 220 + 120 = 820 px. I divide the screen width by that sum and cap the result at 1. The factor then applies to the logo height, the box width and the margin, and since logo widths follow from the height, they shrink with it.

With that in place the 410 px screen gets a factor of 0.5. The logos become 30 px high and 60 px wide, the margin becomes 10, and the logos start at 10, 80, 150 and 220. The last one ends at 280. The address box is 110 px wide and starts at 290, exactly one reduced margin further on, and ends at 400, one reduced margin from the right edge. On a 1280 px screen the ratio is above 1, the cap holds it at 1, and the address box still spans 1040 to 1260 with the logos where they are now.

I scale the margins along with everything else on purpose. Keeping them at full size would take a fixed 120 dp off every screen, which leaves the least room for the pictures precisely where space is scarce, and at 120 dp or less nothing would remain to divide. Scaling the whole row by one number keeps the factor positive for any real width and makes the sum come out at the screen width without further correction. The same reduced margin also serves as the distance from the bottom edge, so a shrunken row sits slightly lower: on a screen 600 px high its lower edge is at 590 in the example instead of 580.

Wrapping the logos onto a second line, or moving the address above them, would keep the pictures larger. It would also change the composition of the screen and need a rule for when to break, and a taller block could reach into the middle of the screen. Shrinking in proportion keeps the order and alignment people see on a wide screen, and it needs only one decision.

The address has to follow with its font size, otherwise a smaller box would just hold text at the old size. The size is 25 dp cast to int, and I multiply by the factor before the cast, so the example gives 12 instead of 25. Whether the text really fills or exceeds its 220 dp box at full size depends on the font, which still has to be checked on a device. The proportion between text and box stays practically the same, so the change makes no promise there beyond what holds today.

There is one range where a screen without overlap still changes. At 810 px the address box starts at 570 today, 10 px after the last logo, which is no collision but less than a normal margin. The new factor is about 0.988, so the row shrinks by a little over one percent to restore the spacing. I accept that, because treating the sixth margin as optional would make the gap vary and then jump.

The four logo blocks repeat the same three steps: width from aspect ratio, rectangle, draw call. Each also has to spell out a longer sum than the one before. Since every one of them now needs the scaled height and margin, I let one helper draw a logo and return where the next one starts. The width formula is needed both for measuring and for drawing, so it also gets a single home, and the two cannot drift apart. The startup code in Main.cs creates this screen by its type through MakeScreen, and neither the class name nor any public texture field changes, so that keeps working.

A test should pin the factor and the resulting positions. With the 2:1 images it should be 1 at 820 px and at 1280 px, and 0.5 at 410 px. At any width below 820 the last logo should end one reduced margin before the address box, allowing for float rounding. Images with different aspect ratios are worth a case too, since equal widths would hide a mistake in the running position. By eye, a portrait and a landscape window are enough to confirm that the row stays in order.

@@ -2,7 +2,8 @@
  * Shows a splash screen with logos, a web address and a blinking prompt, drawn with immediate-mode
  * GUI every frame. Releasing the primary mouse button moves on to the categories screen. It
  * changes the core's shared text style while drawing and restores that style's opacity before
- * leaving.
+ * leaving. The bottom row of logos and the web address shrinks as a whole when the screen is too
+ * narrow to hold it at full size.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
     }
 	}
 
+  // Width that keeps the aspect ratio of the image at the given height.
+  float GetLogoWidth(Texture2D logo, float height) {
+    return logo.width*height/logo.height;
+  }
+
+  // Returns the factor, never above 1, by which the bottom row must shrink to fit the screen width.
+  float GetBottomRowScale(float logo_height, float web_text_width, float margin) {
+    float row_width = GetLogoWidth(m_logo_eea, logo_height) + GetLogoWidth(m_logo_slovakia, logo_height) +
+        GetLogoWidth(m_logo_symetix, logo_height) + GetLogoWidth(m_logo_hist, logo_height);
+    // Six margins: two at the screen edges, three between the logos and one before the web text.
+    row_width += 6*margin + web_text_width;
+    return Mathf.Min(1.0f, Screen.width/row_width);
+  }
+
+  // Draws a logo one margin above the bottom of the screen and returns the left edge of the next
+  // logo, which is one margin to the right of this one.
+  float DrawBottomRowLogo(Texture2D logo, float left, float height, float margin) {
+    float width = GetLogoWidth(logo, height);
+    GUI.DrawTexture(new Rect(left, Screen.height - margin - height, width, height), logo, ScaleMode.ScaleToFit);
+    return left + width + margin;
+  }
+
   void OnGUI() {
     float outer_margin = AiMHelpers.ConvertDpToPx(20);
     // Logo project aim    
@@ -39,45 +62,35 @@
     Rect rect_logo_aim = new Rect(0.5f*Screen.width - 0.5f*logo_aim_width, outer_margin, logo_aim_width, logo_aim_height);        
     GUI.DrawTexture(rect_logo_aim, m_logo_aim, ScaleMode.ScaleToFit);
 
+    // The bottom-row logos share a 60 dp height and the web text box is 220 dp wide. On a narrow
+    // screen both shrink by the same factor as the margins, so that the row just fills the width.
+    float logo_conf_height = AiMHelpers.ConvertDpToPx(60);
+    float web_text_width = AiMHelpers.ConvertDpToPx(220);
+    float row_scale = GetBottomRowScale(logo_conf_height, web_text_width, outer_margin);
+    logo_conf_height *= row_scale;
+    web_text_width *= row_scale;
+    float row_margin = outer_margin*row_scale;
+
     // Logo EEA Grants
-    float logo_conf_height = AiMHelpers.ConvertDpToPx(60);
-    // The bottom-row logos share a 60 dp height, and each width follows its image's aspect ratio.
-    float logo_eea_width = m_logo_eea.width*logo_conf_height/m_logo_eea.height;
-    Rect rect_logo_eea = new Rect(outer_margin, Screen.height - outer_margin - logo_conf_height, logo_eea_width, logo_conf_height);
-    GUI.DrawTexture(rect_logo_eea, m_logo_eea, ScaleMode.ScaleToFit);
+    float logo_left = DrawBottomRowLogo(m_logo_eea, row_margin, logo_conf_height, row_margin);
     
     // Logo Slovakia
-    float logo_slovakia_height = logo_conf_height;
-    float logo_slovakia_width = m_logo_slovakia.width*logo_slovakia_height/m_logo_slovakia.height;
-    Rect rect_logo_slovakia = new Rect(outer_margin + logo_eea_width + outer_margin, Screen.height - outer_margin -
-        logo_slovakia_height, logo_slovakia_width, logo_slovakia_height);
-    GUI.DrawTexture(rect_logo_slovakia, m_logo_slovakia, ScaleMode.ScaleToFit);
+    logo_left = DrawBottomRowLogo(m_logo_slovakia, logo_left, logo_conf_height, row_margin);
     
     // Logo SYMETIX
-    float logo_symetix_height = logo_conf_height;
-    float logo_symetix_width = m_logo_symetix.width*logo_symetix_height/m_logo_symetix.height;
-    // Each logo starts at the sum of the widths before it plus one margin per gap, measured from
-    // the left edge.
-    Rect rect_logo_symetix = new Rect(outer_margin + logo_eea_width + outer_margin + logo_slovakia_width +
-        outer_margin, Screen.height - outer_margin - logo_symetix_height, logo_symetix_width, logo_symetix_height);
-    GUI.DrawTexture(rect_logo_symetix, m_logo_symetix, ScaleMode.ScaleToFit);
+    logo_left = DrawBottomRowLogo(m_logo_symetix, logo_left, logo_conf_height, row_margin);
     
     // Logo HIST
-    float logo_hist_height = logo_conf_height;
-    float logo_hist_width = m_logo_hist.width*logo_hist_height/m_logo_hist.height;
-    Rect rect_logo_hist = new Rect(outer_margin + logo_eea_width + outer_margin + logo_slovakia_width +
-        outer_margin + logo_symetix_width + outer_margin, Screen.height - outer_margin - logo_hist_height,
-        logo_hist_width, logo_hist_height);
-    GUI.DrawTexture(rect_logo_hist, m_logo_hist, ScaleMode.ScaleToFit);
+    DrawBottomRowLogo(m_logo_hist, logo_left, logo_conf_height, row_margin);
     
     // Web link
-    AiMCore.GetSingleton().m_basic_text_style.fontSize = (int)AiMHelpers.ConvertDpToPx(25);    
+    AiMCore.GetSingleton().m_basic_text_style.fontSize = (int)(AiMHelpers.ConvertDpToPx(25)*row_scale);
     AiMCore.GetSingleton().m_basic_text_style.alignment = TextAnchor.MiddleCenter;
     AiMCore.GetSingleton().m_basic_text_style.normal.textColor = new Color(0, 0, 1);
-    // The web text sits in a 220 dp box at the bottom right, level with the logo row, drawn in
-    // blue.
-    Rect rect_web_text = new Rect(Screen.width - outer_margin - AiMHelpers.ConvertDpToPx(220),
-        Screen.height - outer_margin - logo_hist_height, AiMHelpers.ConvertDpToPx(220), logo_hist_height);
+    // The web text sits in a box at the bottom right, level with the logo row and scaled with it,
+    // drawn in blue.
+    Rect rect_web_text = new Rect(Screen.width - row_margin - web_text_width,
+        Screen.height - row_margin - logo_conf_height, web_text_width, logo_conf_height);
     GUI.Label(rect_web_text, "www.math-apps.example", AiMCore.GetSingleton().m_basic_text_style);    
     
     // Blink text label
